Tabs in the chat window stay in the order they were opened. With several servers and many channels, a user cannot put the channels they use most side by side. The tab control should let the user drag a tab with the left mouse button and drop it at another position, with the other tabs keeping their relative order. A simple click must still only select the tab, and the right-click context menu must keep working as it does today. The application should be able to turn the feature off, learn when a tab has moved, and move a tab itself.

Today `TabControlEx` adds three things to the plain `TabControl`. Tabs are owner-drawn in their page colours through `OngletColore`. A right click over a tab opens `TabContextMenuStrip`, and the clicked page is kept in its `Tag`. A custom control collection reselects another tab before the selected one is removed. The only mouse handling is `OnMouseUp`. It works out the tab under the cursor with `GetTabIndexFromPoint` and reacts only to the right button. Nothing lets a tab change position, so the order the user sees is simply the order in which pages were added.

Reordering needs three pieces of state while the button is held down: the page being dragged, the point where the button went down, and whether the drag has really started. I want a threshold, so that a click that wobbles by a pixel does not reorder anything. `SystemInformation.DragSize` gives the system's own drag threshold, so the drag only becomes active once the cursor has moved at least that far on either axis from `pointAppui`. Until then the press behaves exactly like today's click, and the native control has already selected the tab by the time `OnMouseDown` runs.

To move the page I use the `TabPages` indexer setter and shift pages one slot at a time, from the source index toward the target. The dragged page is written into the target slot last. I prefer this to `TabPages.Remove` followed by `Insert`. Removing the selected page goes through `ControlCollectionEx.Remove`, which deliberately selects another tab first. That would fire `SelectedIndexChanged`, call `Activation` on an unrelated channel, and on Mono leave the stale index the collection exists to avoid. The indexer replaces a slot without taking the page out of the control collection, so none of that happens. `Controls.SetChildIndex` is not an option either, because the tab strip's order does not follow the child order.

I put the move in a public `DeplacerOnglet(source, cible)`. The mouse code needs it, and the application can reuse it, for example to restore a saved order. It rejects out-of-range or equal indexes instead of throwing, since a drag can momentarily report a target the collection no longer has. After the shift it selects the moved page. The selected index stays at the old position, which now holds another page, so without that step the wrong channel would appear active. Selecting it fires `SelectedIndexChanged`, which calls `Activation` on the dragged channel again. That is probably harmless, since the channel was already the active one. Then it raises a new `OngletDeplace` event so the main window can react, for instance by persisting the order. I use a plain `EventHandler`, because the new order can be read from `TabPages`.

One edge case needs care: tabs of different widths. Each tab's width comes from its text, so swapping a narrow tab with a wide neighbour can leave the cursor over the neighbour after the swap. The next mouse move would then swap them back, and the tabs would flicker back and forth. The guard looks at where the dragged tab will sit after the move. Moving left, it will start at the target rect's `X` and span its own width, so the move only happens while `e.X < rc.X + rs.Width`. Moving right, it will end at the target's `Right`, so the move only happens while `e.X >= rc.Right - rs.Width`.

Here are two example values. The dragged tab is at index 2, `X` = 140, width 80. Its left neighbour is at `X` = 80, width 60. The cursor is at `X` = 130. The limit is 80 + 80 = 160 and 130 is below it, so the move happens. The dragged tab then covers 80 to 160 and stays under the cursor. Now make the dragged tab only 40 wide with the same neighbour and cursor. The limit is 80 + 40 = 120, and 130 is not below it, so nothing moves yet. Had it moved, the dragged tab would cover 80 to 120 and the neighbour 120 to 180, which contains 130, and the next move would swap them back. Under the present code both cases do nothing at all, because no handler looks at movement.

Ending the drag is the other delicate part. The native tab control probably does not capture the mouse, so releasing the button outside the control may never produce an `OnMouseUp`. I end the drag in several places: on a left `OnMouseUp`, on `OnMouseLeave`, and in `OnMouseMove` when a move arrives without the left button held. I deliberately do not cancel on `OnMouseCaptureChanged`, because the control may see capture changes during an ordinary press and would cancel valid drags. All of these paths go through one private `FinDeplacement`. It clears the page and the active flag, and calls `ResetCursor` if the cursor was switched to `Cursors.SizeWE`. `ResetCursor` brings back the ambient cursor, whereas forcing `Cursors.Default` could override a cursor the host had set.

A page can also disappear mid-drag, for example when a channel is parted while the user holds the button. If the dragged page stayed referenced, the next move would look it up with `TabPages.IndexOf` and get -1. The move code already ignores -1, but the cursor would stay in drag mode. So `ControlCollectionEx.Remove` now ends the drag when the removed control is the dragged page. The nested class may reach the outer class's private members, and the cast of `Owner` to `TabControlEx` is safe because only `TabControlEx.CreateControlsInstance` creates this collection. I extend its summary so it no longer describes only the Mono reselection.

`OnMouseUp` keeps its behaviour. The only addition is that a left release first ends any drag. The right-button branch still stores the page in `Tag` and shows the menu, and clicks outside any tab still reach `base.OnMouseUp`. A reflection lookup of the non-public instance `OnMouseUp` therefore still finds the same override. The new `OnMouseDown`, `OnMouseMove` and `OnMouseLeave` overrides all call their base first, so anyone subscribed to those events sees them as before.

The feature is switched on through a new `AutoriserDeplacement` property with the same `Description`/`Category` attribute style as `TabContextMenuStrip`, plus `DefaultValue(true)`. The constructor sets it to true, because the point is that users of the existing server and channel controls get reordering without the main window changing. A host that wants fixed tabs can set it to false, and then `OnMouseDown` never records a page.

Reordering happens during the drag, not on drop. The user sees the tab slide into place while moving, which matches how browsers and editors behave, and there is no separate drop position to draw. Swaps in both directions are checked against widths. Jumps over several tabs are still handled by `DeplacerOnglet` shifting every page in between, so the other tabs keep their relative order.

A test should pin down several things. `DeplacerOnglet(0, 2)` on pages A, B, C gives B, C, A, selects A and raises `OngletDeplace` once. `DeplacerOnglet(2, 0)` gives C, A, B. Equal or out-of-range indexes leave the order untouched and raise nothing. A mouse down followed by an up within the drag size changes no order. Removing the dragged page resets the drag state. The existing reflection test on `OnMouseUp` should keep passing unchanged.

@@ -7,9 +7,20 @@
 {
   class TabControlEx : TabControl
   {
+    #region Champs
+    /// <summary>Onglet en cours de glisser à la souris, null si aucun</summary>
+    private TabPage ongletGlisse = null;
+    /// <summary>Point d'appui du bouton gauche, pour le seuil de glisser</summary>
+    private Point pointAppui;
+    /// <summary>Indique que le seuil est dépassé et que l'onglet suit la souris</summary>
+    private bool deplacementActif = false;
+    #endregion
+
     #region Contructeurs
     public TabControlEx()
     {
+      AutoriserDeplacement = true;
+
       SelectedIndexChanged += delegate(object e, EventArgs p)
       {
         if (SelectedTab is Interface.Channel)
@@ -44,15 +55,104 @@
     [Description("Menu contextuel s'affichant lorsque l'utilisateur clic que le bouton droit de la souris au dessus de l'onglet"),
     Category("Behavior")]
     public ContextMenuStrip TabContextMenuStrip { get; set; }
+
+    /// <summary>
+    /// Permet de réorganiser les onglets en les faisant glisser à la souris
+    /// </summary>
+    [Description("Autorise l'utilisateur à réorganiser les onglets en les faisant glisser avec le bouton gauche de la souris"),
+    Category("Behavior"), DefaultValue(true)]
+    public bool AutoriserDeplacement { get; set; }
+
+    /// <summary>
+    /// Se produit après le déplacement d'un onglet vers une nouvelle position
+    /// </summary>
+    [Description("Se produit lorsqu'un onglet a été déplacé vers une nouvelle position"),
+    Category("Behavior")]
+    public event EventHandler OngletDeplace;
     #endregion
 
     #region Evenements
     /// <summary>
+    /// Mémorise l'onglet sous le bouton gauche pour un éventuel glisser
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+
+      if (AutoriserDeplacement && e.Button == MouseButtons.Left)
+      {
+        int tabIndex = GetTabIndexFromPoint(e.Location);
+
+        if (tabIndex != -1)
+        {
+          ongletGlisse = TabPages[tabIndex];
+          pointAppui = e.Location;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Déplace l'onglet glissé à la position de l'onglet survolé
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+
+      if (ongletGlisse == null)
+        return;
+
+      // Bouton relâché hors du contrôle : le glisser est abandonné
+      if (e.Button != MouseButtons.Left)
+      {
+        FinDeplacement();
+        return;
+      }
+
+      if (!deplacementActif)
+      {
+        Size seuil = SystemInformation.DragSize;
+        if (Math.Abs(e.X - pointAppui.X) < seuil.Width && Math.Abs(e.Y - pointAppui.Y) < seuil.Height)
+          return;
+
+        deplacementActif = true;
+        Cursor = Cursors.SizeWE;
+      }
+
+      int cible = GetTabIndexFromPoint(e.Location);
+      int source = TabPages.IndexOf(ongletGlisse);
+
+      if (cible == -1 || source == -1 || cible == source)
+        return;
+
+      // Évite le va-et-vient entre deux onglets de largeurs différentes
+      Rectangle rc = GetTabRect(cible), rs = GetTabRect(source);
+      if (cible < source ? e.X >= rc.X + rs.Width : e.X < rc.Right - rs.Width)
+        return;
+
+      DeplacerOnglet(source, cible);
+    }
+
+    /// <summary>
+    /// Abandonne le glisser lorsque la souris quitte le contrôle
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      FinDeplacement();
+    }
+
+    /// <summary>
     /// Gestion de l'affichage des menus contextuels
     /// </summary>
     /// <param name="e"></param>
     protected override void OnMouseUp(MouseEventArgs e)
     {
+      if (e.Button == MouseButtons.Left)
+        FinDeplacement();
+
       int tabIndex = GetTabIndexFromPoint(e.Location);
 
       if (tabIndex != -1)
@@ -78,6 +178,7 @@
     /// <summary>
     /// Sous Mono, retirer l'onglet sélectionné laisse un index d'onglet périmé :
     /// on sélectionne d'abord un autre onglet.
+    /// Le retrait de l'onglet en cours de glisser met aussi fin au glisser.
     /// </summary>
     class ControlCollectionEx : TabControl.ControlCollection
     {
@@ -86,6 +187,8 @@
       public override void Remove(Control value)
       {
         TabControl tabc = (TabControl)Owner;
+        if (value == ((TabControlEx)tabc).ongletGlisse)
+          ((TabControlEx)tabc).FinDeplacement();
         if (value == tabc.SelectedTab && tabc.TabCount > 1)
           tabc.SelectedIndex = tabc.SelectedIndex == 0 ? 1 : 0;
         base.Remove(value);
@@ -109,6 +212,43 @@
     }
 
     /// <summary>
+    /// Déplace un onglet vers une nouvelle position en conservant l'ordre des autres
+    /// </summary>
+    /// <param name="source">Index actuel de l'onglet</param>
+    /// <param name="cible">Index où placer l'onglet</param>
+    public void DeplacerOnglet(int source, int cible)
+    {
+      if (source < 0 || source >= TabCount || cible < 0 || cible >= TabCount || source == cible)
+        return;
+
+      TabPage onglet = TabPages[source];
+      int pas = cible > source ? 1 : -1;
+
+      SuspendLayout();
+      for (int i = source; i != cible; i += pas)
+        TabPages[i] = TabPages[i + pas];
+      TabPages[cible] = onglet;
+      ResumeLayout();
+
+      SelectedTab = onglet;
+
+      if (OngletDeplace != null)
+        OngletDeplace(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Termine le glisser en cours et rétablit le curseur
+    /// </summary>
+    private void FinDeplacement()
+    {
+      if (deplacementActif)
+        ResetCursor();
+
+      ongletGlisse = null;
+      deplacementActif = false;
+    }
+
+    /// <summary>
     /// Permet de colorer les onglets selon les couleurs de chaque TabPage
     /// </summary>
     /// <param name="sender"></param>
